The Spaceship Spawner holds four spaceships. Once all four are alive, every further spawn request is quietly dropped. A performer who keeps hitting the Create trigger gets no ship, no spawn burst and no hint that anything happened. The widget looks unresponsive at exactly the moment the screen is busiest.

Instead, when the pool is full, the spaceship that has been alive longest should explode in the usual way, with the explosion burst in the widget colour. The new spaceship should then appear at the requested location, so every spawn request gives visible feedback.

Spawning into a free slot should behave exactly as it does now.

SpawnSpaceship walks the slots in index order and uses the first one whose spaceship has bIsAlive false. In that slot it calls Spawn, sets mPosition from the location, adds the ship to Globals.WorldSpaceCollisionGrid, emits the spawn particles and breaks out of the loop. If every slot is alive the loop runs to the end without a match and the method returns without doing anything. The doc comment on mc_nMaxSpaceships says this outright: "When all four slots are alive, SpawnSpaceship does nothing." That is the gap. The pool is a fixed array of four, so once four ships are flying, a spawn request from the trigger simply disappears.

The fix that fits the widget's theme is to recycle. When no slot is dead, I pick the oldest live spaceship, blow it up as if it had been shot, and reuse its slot for the new one. The pool stays fixed at four with no allocation, which the class summary promises. Each spawn request also now yields a spawn burst where it was asked for.

"Oldest" needs bookkeeping the class does not have today. Nothing records when a slot was filled, and index order says nothing about age once ships die and slots are refilled out of order. I am adding a long counter, m_lSpawnCounter, and a parallel array, m_alSpawnStamps, sized mc_nMaxSpaceships. Every successful spawn increments the counter and writes the new value into the chosen slot's stamp. Among live ships the smallest stamp then marks the one spawned longest ago.

I use a long so that wrap-around never becomes a question. An int would also last a very long time, but this costs nothing. The stamps start at zero, and the first spawn writes 1, so zero never marks a live ship.

I considered two other ways to pick the victim. One is to read something from the Spaceship itself, such as a lifetime field. I cannot rely on anything there beyond what this class already uses: Spawn, Update, Draw, SetTarget, bIsAlive, mPosition, ObjectScale, mColor, m_fScaleMult, SpriteTexture, SpriteOrigin and the two trail systems. The other is to always reuse slot 0 or rotate through the slots round-robin. Round-robin ignores ships that died and were refilled, so it would often kill a ship that was just spawned. The stamps keep everything inside this widget and answer the actual question.

SpawnSpaceship becomes a short sequence. It calls a helper that returns the first dead slot, or -1. If the result is -1, it asks a second helper for the slot with the smallest stamp and retires that ship. It then performs the same four steps as today, on that slot, with the stamp recorded.

The dead-slot search keeps the current order, first dead index wins. Whenever a free slot exists, behaviour is identical to today: same slot, Spawn before the position is set, a single AddObject, and the same spawn particle scale and colour computed from WidgetResources.SpaceshipSpawnParticleSystem.Scale times ObjectScale times 1.5. The existing comments about position overriding Spawn and about the non-compounding particle scale still hold, and I keep them.

Retiring a ship has to leave the collision grid consistent. A live ship is already in WorldSpaceCollisionGrid because SpawnSpaceship added it, and SpawnSpaceship is about to call AddObject on the same object again. Without a removal first, the grid would probably end up holding the ship twice.

The retire helper therefore does three things. It sets bIsAlive to false, calls RemoveObject, and emits the explosion burst at the ship's current mPosition. Because the ship is marked dead first, Deactivate and Activate, which only touch live ships, never see it in a half-state. The respawn immediately makes it live again and adds it once.

The explosion burst today is written inline in Update, at the point where a ship notices it has died during its own Update. I am pulling those three lines into EmitExplosion(int) and calling it from both Update and the retire path. The recycled ship's explosion is then scaled from WidgetResources.SpaceshipExplodeParticleSystem.Scale times ObjectScale times 1.5 and coloured with m_oColorSlot.ColorValue, identical to a ship dying normally. The Update call site keeps its "Draw death particle" comment and its place inside the bIsAlive check, so natural deaths produce the same burst as before.

Here is a worked example. Four spawns fill slots 0 to 3 with stamps 1, 2, 3 and 4. The cannon destroys the ship in slot 1, and the next request goes into slot 1 with stamp 5, exactly as today. A further request finds no dead slot. Under the present lines it does nothing. Under the new lines the smallest stamp is 1 in slot 0, so that ship explodes at its current position, respawns at the requested location and receives stamp 6. The request after that retires slot 2, which has stamp 3.

FindOldestSpaceship is only called when every slot is alive, so it does not need to skip dead slots. I document that assumption on the method. Its scan starts at index 0 and replaces the candidate only on a strictly smaller stamp, so an impossible tie would resolve to the lowest index. Since every live ship received a unique stamp from the counter, ties should not occur, provided nothing outside this class marks ships alive. That is probably the case but still has to be checked.

There are a few edge cases. If several spawns arrive in one frame before Update has run, a retired ship's ObjectScale is whatever it held from its last update. That is the same value the spawn particle code already reads, so the explosion sizing is no worse than the spawn sizing. The retired ship's trail systems keep updating and drawing, because Update and Draw process trails for every slot regardless of life. Whether Spawn resets the trail so it does not streak from the old position to the new one is probably handled inside Spaceship, as it must be today when a dead slot is reused. The widget's saved layout does not change: no creation parameter or controller slot is added, and the class ID and version stay at 16 and 4.

I also have to correct the comments that would become false. The doc on mc_nMaxSpaceships must now say the oldest ship is recycled. The SpawnSpaceship summary must mention the fallback. The class summary should say that a full pool reuses the oldest slot rather than implying spawns need a dead slot.

A test should pin down four things. First, filling four slots and requesting a fifth spawn leaves exactly four live ships, with the stamp-1 slot now holding the newest stamp and the new position. Second, the retired ship is removed from the collision grid before being added back, so it appears in the grid once. Third, with a dead slot available, the lowest dead index is used and no explosion is emitted. Fourth, after a mid-pool death and refill, the next recycle picks the true oldest rather than slot 0.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Holds a fixed pool of spaceships. A new spaceship reuses a dead slot and is never allocated.
+    /// When every slot is alive, the oldest spaceship explodes and its slot is reused instead.
     /// </summary>
     public class SpaceshipSpawnerWidget : IWidget
     {
@@ -21,7 +22,7 @@
         #region CONSTANTS
         
         /// <summary>
-        /// When all four slots are alive, SpawnSpaceship does nothing.
+        /// When all four slots are alive, SpawnSpaceship recycles the one spawned longest ago.
         /// </summary>
         private const int mc_nMaxSpaceships = 4; // Max amount of Spaceships in the Widget
         // Trigger Constants:
@@ -50,6 +51,11 @@
 
         public Spaceship[] m_aoSpaceships = new Spaceship[mc_nMaxSpaceships];
 
+        // Spawn bookkeeping: m_alSpawnStamps[i] holds the value of m_lSpawnCounter when slot i was
+        // last spawned, so the smallest stamp among live slots marks the oldest spaceship.
+        private long[] m_alSpawnStamps = new long[mc_nMaxSpaceships];
+        private long m_lSpawnCounter = 0;
+
         // Trigger variables:
         private ColorControllerSlot m_oColorSlot;
         private TriggerControllerSlot m_oTriggerSlot;
@@ -205,30 +211,82 @@
         }
 
         /// <summary>
-        /// Uses the first dead slot. The position is set after Spawn, so it overrides any position
+        /// Uses the first dead slot. When no slot is dead, the oldest live spaceship explodes and
+        /// its slot is used instead. The position is set after Spawn, so it overrides any position
         /// Spawn gives.
         /// </summary>
         public void SpawnSpaceship(Vector2 location)
         {
+            int slot = FindDeadSpaceship();
+            if (slot < 0)
+            {
+                // Pool is full: retire the spaceship that has been alive the longest.
+                slot = FindOldestSpaceship();
+                RetireSpaceship(slot);
+            }
+
+            m_aoSpaceships[slot].Spawn();
+            m_aoSpaceships[slot].mPosition = new Vector3(location, 0);
+            m_alSpawnStamps[slot] = ++m_lSpawnCounter;
+
+            Globals.WorldSpaceCollisionGrid.AddObject(m_aoSpaceships[slot]);
+
+            // Spawn particle:
+            m_oSpawnParticleSystem.Scale = new FloatRange(WidgetResources.SpaceshipSpawnParticleSystem.Scale.Min * m_aoSpaceships[slot].ObjectScale * 1.5f, WidgetResources.SpaceshipSpawnParticleSystem.Scale.Max * m_aoSpaceships[slot].ObjectScale * 1.5f);
+            // The scale comes from the resource system's range every time, so repeated
+            // spawns do not compound. The 1.5 factor is applied to the spaceship's scale.
+            m_oSpawnParticleSystem.MinColor = m_oSpawnParticleSystem.MaxColor = m_oColorSlot.ColorValue;
+            m_oSpawnParticleSystem.AddParticles(UtilityFunctions.Vec3ToVec2(m_aoSpaceships[slot].mPosition));
+        }
+
+        /// <summary>
+        /// Returns the first slot whose spaceship is dead, or -1 when every slot is alive.
+        /// </summary>
+        private int FindDeadSpaceship()
+        {
             for (int i = 0; i < mc_nMaxSpaceships; i++)
             {
                 if (!m_aoSpaceships[i].bIsAlive)
-                {
-                    m_aoSpaceships[i].Spawn();
-                    m_aoSpaceships[i].mPosition = new Vector3(location, 0);
-
-                    Globals.WorldSpaceCollisionGrid.AddObject(m_aoSpaceships[i]);
-
-                    // Spawn particle:
-                    m_oSpawnParticleSystem.Scale = new FloatRange(WidgetResources.SpaceshipSpawnParticleSystem.Scale.Min * m_aoSpaceships[i].ObjectScale * 1.5f, WidgetResources.SpaceshipSpawnParticleSystem.Scale.Max * m_aoSpaceships[i].ObjectScale * 1.5f);
-                    // The scale comes from the resource system's range every time, so repeated
-                    // spawns do not compound. The 1.5 factor is applied to the spaceship's scale.
-                    m_oSpawnParticleSystem.MinColor = m_oSpawnParticleSystem.MaxColor = m_oColorSlot.ColorValue;
-                    m_oSpawnParticleSystem.AddParticles(UtilityFunctions.Vec3ToVec2(m_aoSpaceships[i].mPosition));
-
-                    break;
-                }
-            }
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot with the smallest spawn stamp. Only called when every slot is alive;
+        /// ties go to the lowest index.
+        /// </summary>
+        private int FindOldestSpaceship()
+        {
+            int oldest = 0;
+            for (int i = 1; i < mc_nMaxSpaceships; i++)
+            {
+                if (m_alSpawnStamps[i] < m_alSpawnStamps[oldest])
+                    oldest = i;
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Kills a live spaceship from outside its own Update: it leaves the collision grid and
+        /// bursts with the explosion particles at its current position.
+        /// </summary>
+        private void RetireSpaceship(int slot)
+        {
+            m_aoSpaceships[slot].bIsAlive = false;
+            Globals.WorldSpaceCollisionGrid.RemoveObject(m_aoSpaceships[slot]);
+            EmitExplosion(slot);
+        }
+
+        /// <summary>
+        /// Emits the explosion burst at a spaceship's position, scaled from the resource system's
+        /// range by the spaceship's scale and coloured with the widget colour.
+        /// </summary>
+        private void EmitExplosion(int slot)
+        {
+            m_oExplodeParticleSystem.Scale = new FloatRange(WidgetResources.SpaceshipExplodeParticleSystem.Scale.Min * m_aoSpaceships[slot].ObjectScale * 1.5f, WidgetResources.SpaceshipExplodeParticleSystem.Scale.Max * m_aoSpaceships[slot].ObjectScale * 1.5f);
+            m_oExplodeParticleSystem.MinColor = m_oExplodeParticleSystem.MaxColor = m_oColorSlot.ColorValue;
+            m_oExplodeParticleSystem.AddParticles(UtilityFunctions.Vec3ToVec2(m_aoSpaceships[slot].mPosition));
         }
 
         /// <summary>
@@ -287,9 +345,7 @@
                     if (!m_aoSpaceships[i].bIsAlive)
                     {
                         // Draw death particle:
-                        m_oExplodeParticleSystem.Scale = new FloatRange(WidgetResources.SpaceshipExplodeParticleSystem.Scale.Min * m_aoSpaceships[i].ObjectScale * 1.5f, WidgetResources.SpaceshipExplodeParticleSystem.Scale.Max * m_aoSpaceships[i].ObjectScale * 1.5f);
-                        m_oExplodeParticleSystem.MinColor = m_oExplodeParticleSystem.MaxColor = m_oColorSlot.ColorValue;
-                        m_oExplodeParticleSystem.AddParticles(UtilityFunctions.Vec3ToVec2(m_aoSpaceships[i].mPosition));
+                        EmitExplosion(i);
                     }
                 }
 			}
